Scene names are scattered as raw strings. Register spells out eight of them, Boot hands "Start" to its controller, and the unloadable scenes name their roots after themselves. Code that loads a scene has to retype the exact spelling, "AchivementList" included. A wrong name only shows up when Player's lookup throws. Callers and tests also have no way to ask which scenes exist, or whether a given name is one of them. I want one shared set of scene names that callers can use, plus a way to list them and to check a name before loading it.

Register currently calls Player.Register eight times, each with a string literal and the matching builder method. The doc comment above it states the rule: the strings must match what is passed to Application.LoadLevel and LoadLevelAdditive exactly, spelling included, because Player uses the string as the lookup key and throws on a name it does not know. Nothing in the file helps anyone follow that rule. Each use of a scene name is a separate literal, and the only check is the throw.

The same strings show up elsewhere in the builders. Boot sets BootController's loadLevelName to "Start". GameHelp, GamePause and AchivementList each make a root object named after their own scene. The comment in GameHelp explains why: UnloadableScene.UnloadScene("GameHelp") finds that root with GameObject.Find and removes the scene. GameOver names its root "GameOver" in the same way. In all of these places the object name or field value has to equal the registered key. A typo in one of them does not fail where it is made. It fails later, when something tries to load or unload by that name.

What is missing has two parts. First, one place that declares each scene name once, which both Register and the builders read from and which outside code can use too. Second, a way to ask the registry about itself: whether a name is registered, and what the full list is. A test could then load every scene in turn without keeping its own copy of the list, and game code could check a name before handing it to LoadLevel instead of relying on the throw.

Constants are the obvious form for the names. I cannot put them directly on Scenes, though, because the builder methods already use those names: Boot, Global, Start, Main, GameHelp, GamePause, GameOver and AchivementList are all private static methods there. A nested static class named Names avoids the clash. Inside Scenes, Names.Start refers to the constant and Start refers to the builder. From outside, callers write Scenes.Names.GamePause. Making them const means each one is still a compile-time string, so passing it to Player.Register, assigning it to loadLevelName or giving it to Make works exactly as the literal did. The values stay character for character the same, including the "Achivement" spelling, because saved references and the other scripts compare against those exact strings.

For the list I keep a private static readonly array, all, containing the eight constants in the order Register uses. I do not expose it as a public readonly field. That would stop the array from being replaced, but any caller could still overwrite its elements, and then the membership check would give wrong answers. Instead, AllNames returns a clone, so a caller can sort or edit its copy without affecting anything else. IsRegistered uses System.Array.IndexOf on the private array. For strings that is ordinal equality, so case and spelling must match exactly, which is presumably how Player's key lookup compares as well. IndexOf also returns -1 for a null argument when the array contains no null, so IsRegistered(null) is simply false and does not throw.

I write System.Array with the full name rather than adding a using directive for System. The file already calls Object.Instantiate in the Main builder. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. The fully qualified call avoids the problem and touches nothing else.

I considered building the array and registering the builders from a single table, for example by looping over name and builder pairs. That would need a local type for the builder delegate, and I would rather not guess what Player.Register's second parameter actually is. So Register still makes its eight explicit calls, now passing Names constants instead of literals, and the array sits directly above it with a comment saying it follows registration order. This leaves a small risk of drift: someone could add a ninth builder to Register and forget the array. A test can catch that, and the two lists sit close together in the source.

In the builders I replace only the strings that have to equal a registry key. Boot's loadLevelName becomes Names.Start. The roots of GameHelp, GamePause, GameOver and AchivementList are made with the matching constant. I leave the other object names alone, such as "GameStartNGUI", "InGameNGUI", "GameManager" and the sprite names, because they are not scene keys and nothing here ties them to the registry. The Boot scene's own root is also named "Boot", but nothing in that builder looks it up by its scene name, so it stays a plain literal.

The GameHelp comment needs updating. It currently says UnloadableScene.UnloadScene("GameHelp") finds the root. The mechanism is the same, but the root's name now comes from Names.GameHelp, and the comment should say so and explain that this keeps it from drifting away from the key Register uses. I also extend the doc comment on Register so it mentions that IsRegistered can check a name first and that Names holds every name. The warning about the throw is still true and stays.

Here is how it looks for one input. Under the present lines, a caller about to load "GamePause" has no way to check it. If they type "Gamepause" instead, the mistake surfaces only as the exception from Player's lookup. Under the new lines, IsRegistered("GamePause") is true and IsRegistered("Gamepause") is false, so the caller can branch before loading. AllNames() returns an eight-element array starting with "Boot" and ending with "AchivementList". Boot's controller still receives "Start", and GameHelp's root is still named "GameHelp", since the constants have exactly those values.

Existing callers see no change in behaviour. The program and the tests call Scenes.Register() with no arguments. That method keeps its signature and registers the same eight names with the same builders in the same order, so everything loaded by name today loads the same way. The new members are purely additive. No object names, positions, components or field values in any built scene are different.

Some edge cases are worth listing. A name with stray whitespace, such as "Main " with a trailing space, is not registered, which matches what the lookup would do. The name used for the coin clones' tag, "Coin", is not a scene and is correctly not in the list. Changing the array returned by AllNames does not affect later calls to IsRegistered or AllNames. Because the constants are const, callers in other assemblies would bake the values in at compile time. That is fine here, since the values must never change anyway.

A test should check three things. First, AllNames returns exactly the eight names, and each one can be loaded after Scenes.Register() without throwing. That also catches drift between the array and Register. Second, IsRegistered is true for each Names constant and false for wrong-case, misspelt or null input. Third, changing the returned array leaves a second AllNames call and IsRegistered unaffected.

@@ -7,19 +7,50 @@
 /// </summary>
 static public class Scenes {
 	/// <summary>
+	/// The scene names Register hands to Player, one per builder. Pass these to
+	/// Application.LoadLevel and LoadLevelAdditive rather than retyping the strings; the values
+	/// are the keys Player looks up, spelling included, so none of them may change.
+	/// </summary>
+	static public class Names {
+		public const string Boot = "Boot";
+		public const string Global = "Global";
+		public const string Start = "Start";
+		public const string Main = "Main";
+		public const string GameHelp = "GameHelp";
+		public const string GamePause = "GamePause";
+		public const string GameOver = "GameOver";
+		public const string AchivementList = "AchivementList";
+	}
+
+	/// <summary>
+	/// Every name in Names, in the order Register hands them to Player; a builder added to
+	/// Register must be added here as well.
+	/// </summary>
+	static readonly string[] all = {
+		Names.Boot,
+		Names.Global,
+		Names.Start,
+		Names.Main,
+		Names.GameHelp,
+		Names.GamePause,
+		Names.GameOver,
+		Names.AchivementList,
+	};
+
+	/// <summary>
 	/// Names must match the strings given to Application.LoadLevel and LoadLevelAdditive exactly,
 	/// spelling included, since Player looks the builder up by that key and an unregistered name
-	/// makes the lookup throw.
+	/// makes the lookup throw; IsRegistered checks a name first, and Names holds every one.
 	/// </summary>
 	static public void Register() {
-		Player.Register("Boot", Boot);
-		Player.Register("Global", Global);
-		Player.Register("Start", Start);
-		Player.Register("Main", Main);
-		Player.Register("GameHelp", GameHelp);
-		Player.Register("GamePause", GamePause);
-		Player.Register("GameOver", GameOver);
-		Player.Register("AchivementList", AchivementList);
+		Player.Register(Names.Boot, Boot);
+		Player.Register(Names.Global, Global);
+		Player.Register(Names.Start, Start);
+		Player.Register(Names.Main, Main);
+		Player.Register(Names.GameHelp, GameHelp);
+		Player.Register(Names.GamePause, GamePause);
+		Player.Register(Names.GameOver, GameOver);
+		Player.Register(Names.AchivementList, AchivementList);
 	}
 
 	/// <summary>
@@ -51,7 +82,7 @@
 
 	static void Boot() {
 		GameObject boot = Make("Boot", null);
-		boot.AddComponent<BootController>().loadLevelName = "Start";
+		boot.AddComponent<BootController>().loadLevelName = Names.Start;
 		boot.AddComponent<AutoLoadGlobal>();
 	}
 
@@ -137,17 +168,17 @@
 	}
 
 	static void GameHelp() {
-		GameObject root = Make("GameHelp", null);
-		// The root bears the scene's name, so UnloadableScene.UnloadScene("GameHelp") finds it
-		// with GameObject.Find and removes the scene; GamePause and AchivementList follow the same
-		// pattern.
+		GameObject root = Make(Names.GameHelp, null);
+		// The root bears the scene's name, taken from Names so it cannot drift from the key Register
+		// uses, and UnloadableScene.UnloadScene(Names.GameHelp) finds it with GameObject.Find and
+		// removes the scene; GamePause and AchivementList follow the same pattern.
 		root.AddComponent<UnloadableScene>();
 		root.AddComponent<HelpNGUI>();
 		Sprite("HelpPage", root);
 	}
 
 	static void GamePause() {
-		GameObject root = Make("GamePause", null);
+		GameObject root = Make(Names.GamePause, null);
 		root.AddComponent<UnloadableScene>();
 		GamePauseNGUI pause = root.AddComponent<GamePauseNGUI>();
 		pause.spMusic = Sprite("BtnMusic", root, -100f, 0f);
@@ -157,7 +188,7 @@
 	}
 
 	static void GameOver() {
-		GameObject root = Make("GameOver", null);
+		GameObject root = Make(Names.GameOver, null);
 		GameOverNGUI over = root.AddComponent<GameOverNGUI>();
 		over.uiRoot = root.AddComponent<UIRoot>();
 		over.LblCoinThisTurn = Label("LblCoinThisTurn", root, "", 0f, 200f);
@@ -184,7 +215,7 @@
 	}
 
 	static void AchivementList() {
-		GameObject root = Make("AchivementList", null);
+		GameObject root = Make(Names.AchivementList, null);
 		root.AddComponent<UIRoot>();
 		root.AddComponent<UnloadableScene>();
 		AchivementGUI list = root.AddComponent<AchivementGUI>();
@@ -205,4 +236,19 @@
 		Player.Prefab(item);
 		list.achivementPrefeb = item;
 	}
+
+	/// <summary>
+	/// Whether Register hands name to Player. The comparison is exact and case-sensitive, so
+	/// "start" or "AchievementList" give false; null gives false as well.
+	/// </summary>
+	static public bool IsRegistered(string name) {
+		return System.Array.IndexOf(all, name) >= 0;
+	}
+
+	/// <summary>
+	/// Every registered name, in registration order, as a fresh copy the caller may change.
+	/// </summary>
+	static public string[] AllNames() {
+		return (string[])all.Clone();
+	}
 }
